Once the app has been asked to exit for uninstall, it should stop acting on command lines, but a launch that arrives afterwards is still dispatched as usual, and a second exit request starts a second exit alongside the first. If the exit fails, nothing notices. Launches arriving during an uninstall exit should wait instead of running, repeated exit requests included. If the exit fails, log the failure, resume normal handling and process the waiting launches. If it succeeds, they are never processed. This keeps new work from starting in a process that is about to be uninstalled.

The comment inside the exit branch states the intent plainly: when the process is told to shut down, it should not process any additional command line arguments and should just wait to be uninstalled. The code only honours that for the one set of arguments that carries the exit request. OnProcessLaunchArgs returns early for that launch, but it leaves no trace that an exit has begun, so the next launch walks through the same method as if nothing had happened and reaches the command dispatcher.

The second gap is the discarded result of ExitAppForUninstallAsync. The call is started and its outcome thrown away, so an exception inside it is never seen here. Today that is merely quiet. As soon as later launches are refused during an exit, it becomes serious, because a failed exit would leave a running app that ignores every launch. The two problems therefore have to be solved together: remember that an exit is under way, and undo that if it fails.

Take two launches in a row, the first with IsExit true and a CommandLine of "--exit", the second an ordinary one with IsExit false. At present the first logs "Processing command line: [--exit]" and starts the exit, and the second logs its own processing line and goes straight to DispatchCommand. With the new code the first behaves the same and also sets _isExitingForUninstall. The second is logged as held, goes into _heldLaunches and returns before the dispatcher is touched. If the exit succeeds, the held launch simply disappears with the process.

Now let the exit throw. Under the present lines the exception vanishes and the app carries on. Under the new ones ExitForUninstallAsync catches it, logs it and dispatches OnExitForUninstallFailed, which clears the flag, reports one held launch and sends that launch through ProcessLaunchArgs again. It then logs the ordinary processing line and reaches DispatchCommand, later than it would today but not lost.

I considered simply dropping launches during the exit, which would need only the flag. That is fine when the exit works, but when it fails a user who opened the app in the meantime gets nothing at all, and today they would get their command run. Holding the arguments costs a small queue and avoids that loss. I also considered keeping only the latest launch, but two launches can carry different commands, and nothing here tells me which one matters more, so all of them are kept in arrival order.

A repeated exit request needs a decision of its own. While the first exit runs, the second is held like any other launch instead of calling the exit service again. If the first exit fails, the held request is replayed and makes a fresh attempt, and anything replayed after it is held once more while that attempt runs. Each held exit request is consumed once, so this cannot retry forever. The price is that an exit which neither finishes nor fails keeps everything waiting. I accept that, since a time limit would be a guess about how long the exit may take.

Threading decides how the failure path is built. The comment above the Dispatch call says the stage manager controls the order and context in which arguments are handled, so I keep the flag and the queue confined to dispatched code and take no lock. That rests on dispatched handlers not running concurrently, which is probably so but should be checked. The continuation after the await may run somewhere else, so the catch block touches neither field and only logs the failure and dispatches the recovery handler, passing LaunchArgs exactly as the existing call does.

The replay copies the queue into an array and clears it before doing anything else. If I looped over the live queue and a replayed exit request set the flag again, the launches behind it could be put back into the very queue being drained, and the loop might never end. Going through ProcessLaunchArgs gives each held launch its own dispatch, so one that throws probably does not take the others with it. A brand new launch may slip in ahead of the replayed ones, which seems harmless.

The async method catches Exception broadly because any way of not exiting, cancellation included, leaves the app alive and in need of its launches. It also covers a synchronous throw from the service, since the call sits inside the try. I log the failure with _log.Info, the level already used in this code. The flag is set before the exit is started, so a very fast failure cannot be overwritten by a late assignment. ProgramLauncher still calls OnStartup with no arguments and needs no change.

Tests should use a fake exit service whose task they control. An ordinary launch during a pending exit must not reach the dispatcher, and must still not reach it after the exit completes successfully. After a failed exit, two held launches must reach it in arrival order, and a fresh launch must be handled normally. A second exit request during the first must not call the service until the first has failed. The comments on OnNewInstance, on dispatching and on the exit branch also need to describe the new behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Google.Hpe.Service.Launch;
 using Google.Hpe.Utils;
 using Google.Play.Games.Logging;
@@ -15,6 +18,11 @@
         private readonly BssStartTime _bssStartTime;
         private readonly ICommandDispatcher _commandDispatcher;
         private readonly IStageManager _stageManager;
+
+        // Launches that arrived during an exit for uninstall, oldest first. This and the flag below
+        // are only touched by code that the stage manager dispatches.
+        private readonly Queue<LaunchArgs> _heldLaunches = new Queue<LaunchArgs>();
+        private bool _isExitingForUninstall;
 
         private static readonly Logger _log = Logger.ForEnclosingType();
 
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// Process additional launch arguments, e.g., if app was launched with "--exit".
+        /// During an exit for uninstall the arguments are held, and processed only if that exit fails.
         /// </summary>
         public void OnNewInstance(LaunchArgs launchArgs)
         {
@@ -70,25 +79,65 @@
         private void ProcessLaunchArgs(LaunchArgs launchArgs)
         {
             // Dispatched through the stage manager so argument handling runs in the order and
-            // context it controls, both at startup and for later instances.
+            // context it controls: at startup, for later instances and for launches that were held
+            // during a failed exit.
             _stageManager.Dispatch(OnProcessLaunchArgs, launchArgs);
         }
         
         private void OnProcessLaunchArgs(LaunchArgs launchArgs)
         {
+            if (_isExitingForUninstall)
+            {
+                _log.Info($"Exiting for uninstall, holding command line: [{launchArgs.CommandLine}]");
+                _heldLaunches.Enqueue(launchArgs);
+                return;
+            }
+
             _log.Info($"Processing command line: [{launchArgs.CommandLine}]");
 
-            // An exit request stops all further command handling; the uninstall exit is started
-            // without waiting for it.
+            // An exit request stops all further command handling unless the exit fails; the uninstall
+            // exit is started without waiting for it here.
             if (launchArgs.IsExit)
             {
                 // If we are being told to allow the Battlestar process to shut down, don't process any additional
                 // command line arguments; just wait around to be uninstalled.
-                _ = _exitService.ExitAppForUninstallAsync(UninstallStages.UninstallPackages);
+                _isExitingForUninstall = true;
+                _ = ExitForUninstallAsync(launchArgs);
                 return;
             }
 
             _commandDispatcher.DispatchCommand(launchArgs, _stageManager);
         }
+
+        private async Task ExitForUninstallAsync(LaunchArgs exitLaunchArgs)
+        {
+            try
+            {
+                await _exitService.ExitAppForUninstallAsync(UninstallStages.UninstallPackages);
+            }
+            catch (Exception e)
+            {
+                _log.Info($"Exit for uninstall failed: {e}");
+
+                // This may run outside the stage manager's context, so go back to it before
+                // touching the held launches.
+                _stageManager.Dispatch(OnExitForUninstallFailed, exitLaunchArgs);
+            }
+        }
+
+        private void OnExitForUninstallFailed(LaunchArgs exitLaunchArgs)
+        {
+            // Copied first: a held exit request starts a new exit, which holds the launches after it again.
+            LaunchArgs[] heldLaunches = _heldLaunches.ToArray();
+            _heldLaunches.Clear();
+            _isExitingForUninstall = false;
+
+            _log.Info($"Still running after [{exitLaunchArgs.CommandLine}], held launches: {heldLaunches.Length}");
+
+            foreach (LaunchArgs heldLaunch in heldLaunches)
+            {
+                ProcessLaunchArgs(heldLaunch);
+            }
+        }
     }
 }
